Once a glass ball drops into the floor trigger, the floor's cup colliders are switched off and nothing ever switches them back on. A floor that has been reset for another round cannot catch a cup again unless the object is recreated. Floor should offer a way to turn the cup colliders back on, without changing what happens when the ball enters.

When something tagged "GlassBall" enters the floor's trigger, OnTriggerEnter2D loops over CupCollidersCircle and disables each CircleCollider2D. It then loops over CupCollidersBox and disables each BoxCollider2D. That is a one-way switch. Rebuld resets the falling side pieces and bounces the two groups back in, and it re-activates LeftFallFloorGroup and RightFallFloorGroup. It never touches the cup colliders. So after a reset the floor looks whole, but the cups stay open. Take a floor with two circle colliders and one box collider. After the ball enters, all three are disabled, and they stay that way for the rest of the object's life.

The fix I want is a public method that turns those same colliders back on. To keep the two directions from drifting apart, I'll move the two loops into one private helper that takes the target state. The trigger calls it with false and the new public method calls it with true. Copying the loops a second time with true in place of false would also work. But then any later change to which colliders count as cup colliders would have to be made twice. I'm naming the helper's parameter state rather than enabled, because enabled would shadow the MonoBehaviour's own enabled property and make the body confusing to read.

I'm deliberately not calling the restore from Rebuld. Other code already drives these groups directly; the infinite builder, for instance, re-activates LeftFallFloorGroup on a floor found through the player cup. It still has to be checked which callers rebuild a floor and whether they expect the cups to stay open afterwards. Folding the restore into Rebuld would quietly change behaviour for all of them. As a separate public call, each caller decides, and today's results stay exactly as they are. The trigger's observable effect does not change either: it tests the same tag and disables the same components in the same order, circles first, then boxes.

Edge cases are mild. Restoring while the colliders are already enabled just sets true again, so it is a no-op. The helper fetches components the same way the trigger does today. A null entry or an entry missing the expected collider type therefore throws just as it would now when the ball enters, with no new failure mode. Restoring doesn't reset the floor's own trigger collider, which other code toggles separately. It only touches the arrays already listed on Floor.

A test should send a "GlassBall"-tagged collider into the trigger and check that every circle and box cup collider is disabled. It should then call the restore method and check that all of them are enabled again. With the two-circle, one-box setup that means three false values becoming three true values. A second case should confirm that a collider with any other tag leaves them enabled, as it does today.

@@ -22,15 +22,7 @@
     {
         if (target.tag == "GlassBall")
         {
-            foreach (var Collider in CupCollidersCircle)
-            {
-                Collider.transform.GetComponent<CircleCollider2D>().enabled = false;
-            }
-
-            foreach (var Collider in CupCollidersBox)
-            {
-                Collider.transform.GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetCupCollidersEnabled(false);
         }
     }
 
@@ -116,4 +108,26 @@
         LeanTween.moveX(RightFallFloorGroup, RightFallFloorGroup.transform.position.x - 3f, .5f).setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Turns the cup colliders back on after a glass ball has opened them, so the floor can catch
+    /// again without being recreated. Rebuld does not call this on its own.
+    /// </summary>
+    public void RestoreCupColliders()
+    {
+        SetCupCollidersEnabled(true);
+    }
+
+    void SetCupCollidersEnabled(bool state)
+    {
+        foreach (var Collider in CupCollidersCircle)
+        {
+            Collider.transform.GetComponent<CircleCollider2D>().enabled = state;
+        }
+
+        foreach (var Collider in CupCollidersBox)
+        {
+            Collider.transform.GetComponent<BoxCollider2D>().enabled = state;
+        }
+    }
 }
